Most error checks on the application pages only look for the localized message somewhere in the response body. A page that shows the message but still redirects, or still frames the signing service, would pass. Only one send error also checks the status code. The library and manage pages have no error coverage beyond the expired-session case. The web part is never tested with a rejected integration key. I want every error case to prove the page failed, not just that the message appeared. The library page, the manage page and the web part should be covered for the errors the send page already reports.

The pages in this suite report failures by rendering a localized message. `Text` looks up the string for the current UI culture and HTML-encodes it. Nearly every error check is a single `Assert.Contains(Text(key), ...Body)`. That proves the message is in the body and nothing more. It does not prove the request stopped. The success path of these pages is a 302 redirect to a framing page, plus an iframe whose src is the service URL. A body can carry a message and still be a redirect or contain a frame.

Only one case in the send-error test pins more than the text. The merge-mapping case with two documents asserts `Assert.Equal(200, several.Status)` next to its `Contains`. The web part test goes further and asserts `DoesNotContain("<iframe", ...)` for its two failing logins. So the suite already knows what a proper failure looks like: 200 rather than a redirect, the message, and no frame. It just applies that standard to a couple of cases.

Here is a concrete example under the present lines. Take the expired-session loop. It requests `SendPage.aspx`, `LibraryPage.aspx` and `ManagePage.aspx` with `requestProcessed=True` and a foreign `url`, then asserts only that `Text("SESSION_EXPIRED")` is in the body. Suppose a page showed that message in a banner and still rendered the iframe pointing at the foreign URL. It would pass, yet that is exactly the outcome the check exists to forbid. Under the stricter check, the same response fails on `DoesNotContain("<iframe", ...)`.

A second example is `site.Send("itemIds=1&type=DOCUMENT_LIBRARY")`. Today a 302 whose body happened to include the INVALID_LIST_OR_ITEM_ID text would satisfy the test. With the status asserted, the 302 fails against the expected 200.

Rather than adding two or three asserts at every call site, I want one private helper next to `Text`. It takes a `Page` and a message key and asserts three things: status 200, the encoded message in the body, and no `<iframe` in the body. That keeps each error case to one line, as readable as the `Contains` lines it replaces, and makes the stricter standard the default.

I considered using the `src=` absence check from the custom-list test instead. That check is used there for a page that is not an error at all, just a page with no frame. Checking for `<iframe` matches what the web part test already does for errors, so the two stay consistent.

I also considered asserting on `Location` being empty. I do not know what `Page` reports for a non-redirect, and status 200 already excludes the redirect, so I leave `Location` alone.

Nothing gets loosened. Every existing message check stays inside the helper, and the merge-mapping case keeps its explicit 200, now through the helper. The comment above that case already says the page answers 200 instead of redirecting, so it stays true. The closing `Assert.Empty(site.Items("AdobeSignAgreement"))` stays.

Two places gain a check on stored rows. After the wrong-key send, the agreement list should be empty. After the refused two-item custom-list send, exactly one agreement should remain: the one from the earlier successful send. Without that, a refused send that still wrote a row would go unnoticed. `Assert.Single` works on the same collection the file already passes to `Assert.Empty`.

The larger gap is coverage. The library and manage pages are only exercised on success and for the expired session. They very probably go through the same user and integration checks as the send page, because the web part shows INSUFFICIENT_PERMISSION and INVALID_USER_EMAIL for the same logins that fail at the send page. I add a test that sets up the group member whose email is unusable, the same way the send-error test does. It then drives both pages as `TestSite.Bob` and as that login, expecting INSUFFICIENT_PERMISSION and INVALID_USER_EMAIL. The library page also takes the same list and item query as the send page. The three malformed forms already used for sends are fed to it: a missing listId, an empty entry via `1,,2`, and a listId that is not a GUID. A `wrong-key` site checks that both pages report INVALID_INTEGRATION_KEY.

In the loop over the two pages, the manage page gets a null query, as in the success test. The library page gets `LibraryQuery(site, "1")`, so the only thing wrong with the request is the login.

The web part has the same gap for the integration key. Its test covers two bad logins but never a rejected key. I add a `wrong-key` block that loads the same site page as Alice. It expects the INVALID_INTEGRATION_KEY text inside `errorDiv`, in the same form the existing assertions use, and no iframe. I keep the web part assertions in their own form rather than using the helper, because they pin the message to `errorDiv`, which is more precise than a body search.

The status page check for Bob also moves to the helper, so the permission error there must come with a 200 and no frame. The header comment gets a sentence saying errors are checked to answer 200 without a frame. Otherwise it would describe only the message search and mislead the next reader.

One edge case matters. `Text` is computed from the current UI culture, so the helper must call `Text(key)` itself rather than take a pre-built string. That keeps call sites from encoding twice or forgetting to encode. The foreach variable named `page` in the new test shadows nothing, since the only other `page` variables live in different methods.

@@ -3,8 +3,9 @@
  * target and body, then fetches the URL a page frames straight from the stub signing server so the
  * HTML rendered by SignServer's page handlers (title, message, document list) can be checked too.
  * Errors are found by searching a body for the localized, HTML-encoded text that Text builds for a
- * key. Rows a page writes are read back through Agreement and Items to check what the send and
- * setting pages stored.
+ * key; an error is also checked to answer 200 with no frame, so a page that shows the message yet
+ * still redirects or frames the service does not pass. Rows a page writes are read back through
+ * Agreement and Items to check what the send and setting pages stored.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,16 @@
             // culture is encoded the same way before it is searched for; a message holding a quote
             // or ampersand would otherwise not match.
             return HttpUtility.HtmlEncode(AppUtils.GetLocalizedString(key, CultureInfo.CurrentUICulture.LCID));
+        }
+
+        private static void AssertError(Page page, string key)
+        {
+            // A page that refuses a request answers 200 rather than redirecting to the framing
+            // page, shows the message for the key and renders no iframe, so nothing from the
+            // service is framed alongside the error.
+            Assert.Equal(200, page.Status);
+            Assert.Contains(Text(key), page.Body);
+            Assert.DoesNotContain("<iframe", page.Body);
         }
 
         private static string LibraryQuery(TestSite site, string items)
@@ -87,26 +98,27 @@
                 // The upload sits in a folder whose name is 100 characters long; sending item 3
                 // must fail with FOLDER_URL_LENGTH_LIMIT_EXCEEDED.
                 site.Run("upload contract.txt \"Shared Documents/" + new string('f', 100) + "\"");
-                Assert.Contains(Text("FOLDER_URL_LENGTH_LIMIT_EXCEEDED"), site.Send(LibraryQuery(site, "3")).Body);
+                AssertError(site.Send(LibraryQuery(site, "3")), "FOLDER_URL_LENGTH_LIMIT_EXCEEDED");
                 // A missing listId, an empty entry in the item list and a listId that is not a
                 // GUID each give INVALID_LIST_OR_ITEM_ID.
-                Assert.Contains(Text("INVALID_LIST_OR_ITEM_ID"), site.Send("itemIds=1&type=DOCUMENT_LIBRARY").Body);
-                Assert.Contains(Text("INVALID_LIST_OR_ITEM_ID"), site.Send(LibraryQuery(site, "1,,2")).Body);
-                Assert.Contains(Text("INVALID_LIST_OR_ITEM_ID"), site.Send("listId=not-a-guid&itemIds=1&type=DOCUMENT_LIBRARY").Body);
-                Assert.Contains(Text("INSUFFICIENT_PERMISSION"), site.Send(LibraryQuery(site, "1"), TestSite.Bob).Body);
-                Assert.Contains(Text("INVALID_USER_EMAIL"), site.Send(LibraryQuery(site, "1"), "contoso\\dan").Body);
+                AssertError(site.Send("itemIds=1&type=DOCUMENT_LIBRARY"), "INVALID_LIST_OR_ITEM_ID");
+                AssertError(site.Send(LibraryQuery(site, "1,,2")), "INVALID_LIST_OR_ITEM_ID");
+                AssertError(site.Send("listId=not-a-guid&itemIds=1&type=DOCUMENT_LIBRARY"), "INVALID_LIST_OR_ITEM_ID");
+                AssertError(site.Send(LibraryQuery(site, "1"), TestSite.Bob), "INSUFFICIENT_PERMISSION");
+                AssertError(site.Send(LibraryQuery(site, "1"), "contoso\\dan"), "INVALID_USER_EMAIL");
                 site.Run("item AdobeSignMergeMapping ListId=" + site.Library + " ListColumnFields=Title AgreementFields=title");
                 // With a merge mapping, two documents cannot go out together: the page answers 200
                 // with UNSUPPORTED_MUTIPLE_DOCUMENT_SEND instead of redirecting, and after all
                 // these sends the agreement list is still empty.
                 Page several = site.Send(LibraryQuery(site, "1,2"));
-                Assert.Equal(200, several.Status);
-                Assert.Contains(Text("UNSUPPORTED_MUTIPLE_DOCUMENT_SEND"), several.Body);
+                AssertError(several, "UNSUPPORTED_MUTIPLE_DOCUMENT_SEND");
                 Assert.Empty(site.Items("AdobeSignAgreement"));
             }
             using (TestSite site = new TestSite("wrong-key"))
             {
-                Assert.Contains(Text("INVALID_INTEGRATION_KEY"), site.Send(LibraryQuery(site, "1")).Body);
+                // A key the service rejects stops the send before any agreement row is written.
+                AssertError(site.Send(LibraryQuery(site, "1")), "INVALID_INTEGRATION_KEY");
+                Assert.Empty(site.Items("AdobeSignAgreement"));
             }
         }
 
@@ -136,7 +148,10 @@
                 Assert.Empty(site.Items("AdobeSignRememberSelection"));
 
                 site.Run("item Vendors Title=Fabrikam");
-                Assert.Contains(Text("UNSUPPORTED_MUTIPLE_LIST_ITEMS"), site.Send(vendors.Replace("itemIds=1", "itemIds=1,2") + "&documentSelected=true").Body);
+                // Two list items cannot go out together; the refused send leaves only the
+                // agreement stored above.
+                AssertError(site.Send(vendors.Replace("itemIds=1", "itemIds=1,2") + "&documentSelected=true"), "UNSUPPORTED_MUTIPLE_LIST_ITEMS");
+                Assert.Single(site.Items("AdobeSignAgreement"));
             }
         }
 
@@ -160,10 +175,45 @@
                 Assert.Equal(site.Sign.BaseUrl + "public/agreements?user=alice%40example.org", manage.Query("url"));
                 Assert.Contains("src=\"" + site.Sign.BaseUrl + "public/agreements?user=alice%40example.org\"", site.Get(manage.Location, TestSite.Alice).Body);
 
-                // A frame URL outside the service's domain is refused on every page.
+                // A frame URL outside the service's domain is refused on every page: each shows
+                // SESSION_EXPIRED and frames nothing.
                 string elsewhere = "requestProcessed=True&externalId=x&url=" + HttpUtility.UrlEncode("https://sign.example.net/send");
                 foreach (string page in new[] { "SendPage.aspx", "LibraryPage.aspx", "ManagePage.aspx" })
-                    Assert.Contains(Text("SESSION_EXPIRED"), site.Layouts(page, elsewhere, TestSite.Alice).Body);
+                    AssertError(site.Layouts(page, elsewhere, TestSite.Alice), "SESSION_EXPIRED");
+            }
+        }
+
+        [Fact]
+        public void LibraryAndManagePagesShowErrorsAsTheirText()
+        {
+            using (TestSite site = new TestSite())
+            {
+                // This login joins the user group, yet it has no email the service accepts, as in
+                // the send error test.
+                site.Run("user contoso\\dan - member Dan Brown");
+                site.Run("group \"" + Constants.USER_GROUP + "\" contoso\\dan");
+
+                // The library page reads the same list and item query as the send page, so a
+                // missing listId, an empty entry in the item list and a listId that is not a GUID
+                // each give INVALID_LIST_OR_ITEM_ID there too.
+                AssertError(site.Layouts("LibraryPage.aspx", "itemIds=1&type=DOCUMENT_LIBRARY", TestSite.Alice), "INVALID_LIST_OR_ITEM_ID");
+                AssertError(site.Layouts("LibraryPage.aspx", LibraryQuery(site, "1,,2"), TestSite.Alice), "INVALID_LIST_OR_ITEM_ID");
+                AssertError(site.Layouts("LibraryPage.aspx", "listId=not-a-guid&itemIds=1&type=DOCUMENT_LIBRARY", TestSite.Alice), "INVALID_LIST_OR_ITEM_ID");
+
+                // Both pages refuse a login outside the user group and a login the service does
+                // not know by email; the library page gets a valid query so that only the login
+                // is at fault.
+                foreach (string page in new[] { "LibraryPage.aspx", "ManagePage.aspx" })
+                {
+                    string query = page == "LibraryPage.aspx" ? LibraryQuery(site, "1") : null;
+                    AssertError(site.Layouts(page, query, TestSite.Bob), "INSUFFICIENT_PERMISSION");
+                    AssertError(site.Layouts(page, query, "contoso\\dan"), "INVALID_USER_EMAIL");
+                }
+            }
+            using (TestSite site = new TestSite("wrong-key"))
+            {
+                AssertError(site.Layouts("LibraryPage.aspx", LibraryQuery(site, "1"), TestSite.Alice), "INVALID_INTEGRATION_KEY");
+                AssertError(site.Layouts("ManagePage.aspx", null, TestSite.Alice), "INVALID_INTEGRATION_KEY");
             }
         }
 
@@ -188,7 +238,7 @@
                 Assert.Equal(site.WebId, site.Items("AdobeSignStorageSetting")[1]["SiteId"]);
 
                 Assert.Contains("<h1>" + Text("LABEL_AGREEMENT_STATUS") + "</h1>", site.Layouts("StatusPage.aspx", null, TestSite.Alice).Body);
-                Assert.Contains(Text("INSUFFICIENT_PERMISSION"), site.Layouts("StatusPage.aspx", null, TestSite.Bob).Body);
+                AssertError(site.Layouts("StatusPage.aspx", null, TestSite.Bob), "INSUFFICIENT_PERMISSION");
             }
         }
 
@@ -214,6 +264,14 @@
                 Assert.Contains("errorDiv\">" + Text("INVALID_USER_EMAIL") + "</div>", dan);
                 Assert.DoesNotContain("<iframe", dan);
             }
+            using (TestSite site = new TestSite("wrong-key"))
+            {
+                // With a key the service rejects, the web part shows INVALID_INTEGRATION_KEY in
+                // errorDiv in place of the agreement list.
+                string page = site.Get("/sites/contracts/SitePages/ManageAgreements.aspx", TestSite.Alice).Body;
+                Assert.Contains("errorDiv\">" + Text("INVALID_INTEGRATION_KEY") + "</div>", page);
+                Assert.DoesNotContain("<iframe", page);
+            }
         }
     }
 }
